The layout code for the left-hand control column is hard to read. The four section panels each repeat the same margin, alignment and background block, and the single value that differs, the gap above the action section, is buried in it. Margins, row heights and row assignments are spelled in the longest form available, so five row heights fill a screen. Make the column's shape readable at a glance, with the look shared by the sections stated once. The rendered layout must stay exactly the same, as must the public panels and their child order.

The column is made of four StackPanels: the private searchGroupPanel and the public ActionPanel, DataloggerPanel and ButtonPanel. Each is built with a full object initializer that sets a margin, a vertical orientation, stretch alignment both ways and a background of 0xff, 0xee, 0xee, 0xee. Comparing them field by field, I find that three are identical and the fourth, ActionPanel, differs only in having Top = 0 where the others have Top = 8.

That single difference is what a reader needs to know, and the present form hides it. The margins list their sides alphabetically, Bottom, Left, Right, Top, so the one value that varies comes last in a nested block inside a longer one. Anyone changing the grey or the side margin also has to find four places and keep them aligned by hand, with nothing to say that they are meant to match.

The same long-winded style runs through the constructor. Each RowDefinition takes four lines to state one number, and the fixed ones spell out GridUnitType.Pixel although a GridLength built from a single number is already in pixels. The row assignments go through SetValue with Grid.RowProperty, which accepts any object as the value, where WPF offers Grid.SetRow with an int parameter for exactly this job. None of this is wrong at run time; it just makes a small layout look like a large one.

I want the shared look in one private static method, CreateSectionPanel, which takes the top margin as its only argument. The four declarations then become one line each, and the difference shows up directly: ActionPanel passes 0 and the other three pass 8. The method has to be static because instance field and property initializers cannot call instance members, and it needs no instance state anyway.

A WPF Style held in a resource would be the other obvious way to share the look. I decide against it here, because the column is put together entirely in code, and a style would bring in a second mechanism and different value precedence: a local value and a style setter do not behave alike when something later overrides or clears them. A method that sets the same local properties keeps the panels exactly as they are today in that respect.

A loop or an array of panels is also tempting, since the rows run from 0 to 4. But three of the panels are public properties with their own documentation, and the status label is a different type of control. Named one-line declarations say more than indexes into a collection would, so I keep them and shorten only how each is created.

For margins I switch to the four-argument Thickness constructor. Its order is left, top, right, bottom, which is not the order the present initializers use, so this is the one place where a careless transcription would shift the layout. ActionPanel now has Left 8, Top 0, Right 8 and Bottom 0; CreateSectionPanel(0) builds new Thickness(8, 0, 8, 0), which is the same value. DataloggerPanel has Left 8, Top 8, Right 8 and Bottom 0, and CreateSectionPanel(8) gives new Thickness(8, 8, 8, 0), again the same.

The status label keeps its own initializer, because it is the only ItemLabel here and shares nothing but its stretch alignment with the sections. Its margin has Left 5, Right 5, Top 8 and Bottom 8, so it becomes new Thickness(5, 8, 5, 8). Here a mix-up of the order would be easy to miss by eye, since swapping the pairs would still give a symmetrical margin.

For the rows, new GridLength(42) equals new GridLength(42, GridUnitType.Pixel), and the same holds for 100, 143 and 250. The last row and the single column remain one star, and there I keep GridUnitType.Star written out, since the short constructor cannot express it. With one definition per line the five heights read from top to bottom as the column does. The comment about fixed heights currently sits inside the first definition although it speaks of all five, so I move it above them.

Grid.SetRow stores the same attached property that the SetValue calls set, so status stays in row 0, ActionPanel in 1, DataloggerPanel in 2, ButtonPanel in 3 and searchGroupPanel in 4. The gain is that the compiler checks the value: SetValue would accept a string or a double and fail only when the window is built. The comment that ties these rows to the order of the definitions still holds, so it stays.

One detail worth keeping is the brush. At present every panel owns a separate SolidColorBrush, and that brush is not frozen. If the new method handed out one shared brush, code that changed the Color of one panel's background would recolour all four. I therefore create the brush inside the method, so that each call gives a fresh panel with a fresh brush, and I say so in its summary.

Compatibility is simple. The three public properties keep their names, their StackPanel type and their private setters, and they are still filled by initializers before the constructor body runs, so the row assignments find them ready. I know that callers read the status label as Control.Children[0] and the sample-time combo as ActionPanel.Children[0]; neither position depends on how a panel is created, and a new section panel starts with no children, as it does now. The new method is private, so nothing is added to the class from the outside.

A test for this would construct the control, probably on an STA thread as WPF requires, and pin the values rather than the way they are written. It would expect ActionPanel.Margin to equal 8, 0, 8, 0, and DataloggerPanel and ButtonPanel margins to equal 8, 8, 8, 0. It would expect the row heights to be 42, 100, 143 and 250 in pixels followed by one star, and Grid.GetRow to return 1, 2 and 3 for the public panels. A check that two panels do not share a Background instance would guard the brush point.

I leave the numbers themselves alone. It would be possible to name the grey or the heights as constants, but each height now appears in code once, directly beside its neighbours, and the grey appears once inside CreateSectionPanel. Extra names would send the reader elsewhere for values that are clear where they stand, and the aim here is only that the layout can be read in one pass with nothing on screen moving.

@@ -20,74 +20,22 @@
         /// Kept private, so AddSearchPanel is the only way to add to it; it sits in the last row,
         /// which takes the height left after the fixed rows.
         /// </summary>
-        StackPanel searchGroupPanel = new StackPanel
-        {
-            Margin = new Thickness
-            {
-                Bottom = 0,
-                Left = 8,
-                Right = 8,
-                Top = 8,
-            },
-            Orientation = Orientation.Vertical,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch,
-            Background = new SolidColorBrush(Color.FromArgb(0xff, 0xee, 0xee, 0xee)),
-        };
+        StackPanel searchGroupPanel = CreateSectionPanel(8);
 
         /// <summary>
         /// Run and stop buttons and the sample-time combo are added here in call order.
         /// </summary>
-        public StackPanel ActionPanel { get; private set; } = new StackPanel
-        {
-            Margin = new Thickness
-            {
-                Bottom = 0,
-                Left = 8,
-                Right = 8,
-                Top = 0,
-            },
-            Orientation = Orientation.Vertical,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch,
-            Background = new SolidColorBrush(Color.FromArgb(0xff, 0xee, 0xee, 0xee)),
-        };
+        public StackPanel ActionPanel { get; private set; } = CreateSectionPanel(0);
 
         /// <summary>
         /// Receives the datalogger container through AddDatalogger and sits in the 143-pixel row.
         /// </summary>
-        public StackPanel DataloggerPanel { get; private set; } = new StackPanel
-        {
-            Margin = new Thickness
-            {
-                Bottom = 0,
-                Left = 8,
-                Right = 8,
-                Top = 8,
-            },
-            Orientation = Orientation.Vertical,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch,
-            Background = new SolidColorBrush(Color.FromArgb(0xff, 0xee, 0xee, 0xee)),
-        };
+        public StackPanel DataloggerPanel { get; private set; } = CreateSectionPanel(8);
 
         /// <summary>
         /// Receives the command buttons through AddCommandItem and sits in the 250-pixel row.
         /// </summary>
-        public StackPanel ButtonPanel { get; private set; } = new StackPanel
-        {
-            Margin = new Thickness
-            {
-                Bottom = 0,
-                Left = 8,
-                Right = 8,
-                Top = 8,
-            },
-            Orientation = Orientation.Vertical,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch,
-            Background = new SolidColorBrush(Color.FromArgb(0xff, 0xee, 0xee, 0xee)),
-        };
+        public StackPanel ButtonPanel { get; private set; } = CreateSectionPanel(8);
 
         public ControlPanelTest(Entities.TestFields testFields)
         {
@@ -97,36 +45,18 @@
                 VerticalAlignment = VerticalAlignment.Stretch,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    }
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition
-                    {
-                        // The first four rows have fixed heights of 42, 100, 143 and 250 pixels,
-                        // so adding more children to a panel does not enlarge its row; the fifth,
-                        // star row takes whatever height is left.
-                        Height = new GridLength(42, GridUnitType.Pixel),
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(100, GridUnitType.Pixel),
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(143, GridUnitType.Pixel),
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(250, GridUnitType.Pixel),
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star),
-                    },
+                    // The first four rows have fixed heights of 42, 100, 143 and 250 pixels,
+                    // so adding more children to a panel does not enlarge its row; the fifth,
+                    // star row takes whatever height is left.
+                    new RowDefinition { Height = new GridLength(42) },
+                    new RowDefinition { Height = new GridLength(100) },
+                    new RowDefinition { Height = new GridLength(143) },
+                    new RowDefinition { Height = new GridLength(250) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                 }
             };
 
@@ -134,13 +64,7 @@
             var status = new ItemLabel("status", "") {
                 FontSize = 12,
                 FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness
-                {
-                    Bottom = 8,
-                    Left = 5,
-                    Right = 5,
-                    Top = 8,
-                },
+                Margin = new Thickness(5, 8, 5, 8),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -148,11 +72,11 @@
                 Background = new SolidColorBrush(Colors.Black),
             };
             // Each panel's row follows the order of the definitions above; row 4 is the star row.
-            status.SetValue(Grid.RowProperty, 0);
-            ActionPanel.SetValue(Grid.RowProperty, 1);
-            DataloggerPanel.SetValue(Grid.RowProperty, 2);
-            ButtonPanel.SetValue(Grid.RowProperty, 3);
-            searchGroupPanel.SetValue(Grid.RowProperty, 4);
+            Grid.SetRow(status, 0);
+            Grid.SetRow(ActionPanel, 1);
+            Grid.SetRow(DataloggerPanel, 2);
+            Grid.SetRow(ButtonPanel, 3);
+            Grid.SetRow(searchGroupPanel, 4);
 
             // The add order fixes child indexes. The status label is index 0, which
             // ContainerGridTest reads to update its text and background.
@@ -198,5 +122,22 @@
             // must be added before them.
             ActionPanel.Children.Add(sampleTimes);
         }
+
+        /// <summary>
+        /// Creates an empty section of the column. The sections look alike except for the gap
+        /// above them; each call returns a new panel with its own background brush.
+        /// </summary>
+        private static StackPanel CreateSectionPanel(double topMargin)
+        {
+            return new StackPanel
+            {
+                // Left, top, right, bottom.
+                Margin = new Thickness(8, topMargin, 8, 0),
+                Orientation = Orientation.Vertical,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Background = new SolidColorBrush(Color.FromArgb(0xff, 0xee, 0xee, 0xee)),
+            };
+        }
     }
 }
